Row types built on TableRowBase can read their columns but have no supported way to change them. A derived class can assign into the protected row, yet that only alters the copy in memory: later reads return the new value while the database keeps the old one, and nothing signals the difference.

Derived row types should be able to set column values, tell whether any are unsaved, and write just the changed columns back to their own row. The key must not be changeable this way, and saving a row that no longer exists must fail visibly. Existing reads stay as they are.

The class hands its subclasses a protected DataRow field and a typed reader, GetColumnData, and that is the whole of its column access. GetColumnData looks the column up in the row, returns valueIfDbNull for a DBNull and otherwise casts the stored value to T. Nothing beside it goes the other way.

The gap is worse than a missing convenience, because the field is writable in practice. A subclass can assign to an entry of DataRow, and the assignment succeeds. The next GetColumnData call returns the new value, so the object looks updated while the table has not moved. A fresh object for the same key then reads the old value again.

ExamImage makes a good example, since it reads AdditionalRotation from DataRow as a short when the database revision is at least 7. Say the stored value is 0 and the subclass assigns (short)90. Under the present lines GetColumnData<short>("AdditionalRotation", 0) gives 90 from memory, and the database still holds 0 with no statement sent. What I want is the same staged 90, followed by one explicit call that sends an UPDATE assigning [AdditionalRotation] from a parameter holding 90, limited to the row whose key equals Id.

The row already carries most of what this needs. A DataRow that has been filled keeps an original and a current version of each column, so it can tell me what changed without a second dictionary of staged values. That also means reads need no new branch: GetColumnData goes through the normal indexer and sees the current version. I only extend its comment to say that a staged value is visible before it is saved.

I considered SqlDataAdapter.Update with a SqlCommandBuilder, since the class already works with adapters. The builder needs key metadata and runs an extra schema query to get it, and by default its WHERE clause compares the original values of the other columns too. Here the table name, the key name and the key value are all known, so a small hand-built UPDATE is easier to predict. I also considered leaving each subclass to write its own UPDATE, but that repeats the same connection and parameter code in every row type.

So SetColumnData stages a value, HasPendingChanges reports whether anything differs, and SaveChanges writes. All three are protected, like GetColumnData, so each row type decides which columns it offers for writing. Staging and saving stay separate so that several columns can go out in a single statement, which the server applies as a whole or not at all.

Change detection compares the two versions by value instead of trusting the row state. Setting 0 to 90 and back to 0 leaves nothing to save, and SaveChanges returns before opening a connection. Byte arrays are the exception, because they compare by reference: assigning an equal copy causes a harmless extra write, while changing an array in place goes unnoticed. The comment on the comparison says so, and a subclass should assign a new array.

The key needs a guard. Id is what the WHERE clause uses, so a staged key would leave the object and its row disagreeing. SetColumnData refuses PrimaryKeyName with an ArgumentException, ignoring case because DataRow column lookup ignores case as well. A column that does not exist makes the row's own indexer throw, which is the right result for something like AdditionalRotation on a database too old to have it.

Nulls need care on both sides. A null passed to SetColumnData becomes DBNull.Value, which is the form GetColumnData already recognises. On the way out I write a literal NULL instead of a parameter, because a DBNull parameter without a type goes to the server as nvarchar, and binary columns refuse that conversion. If the first changed column is cleared and the second is set to 5, the assignments are the first column = NULL and the second = @value1; the gap in numbering does no harm.

Dates have a similar trap. A SqlParameter infers the older datetime type from a DateTime, which rounds fractions of a second and rejects years before 1753. Marking those parameters as DateTime2 keeps the full value, and the server converts it where the column is a plain datetime. Column names come from the loaded table and are bracketed, with any closing bracket doubled, so a reserved word used as a column name still works. TableName and PrimaryKeyName go in as the subclass supplies them, since a table name may well include a schema prefix that bracketing as one name would break.

The row may have been deleted since it was loaded. In that case ExecuteNonQuery returns 0, and I throw DBConcurrencyException naming the table and key. I test for exactly 0 instead of anything other than 1, because a server set to NOCOUNT reports -1 and a trigger can push the count above 1. Neither of those means the write was lost.

AcceptChanges runs only after the statement has succeeded. If the connection fails or the row is gone, the staged values are still there, HasPendingChanges remains true and the caller can try again. After a good save the current values become the new originals, so a second call does nothing. Because this relies on the row outliving its DataSet, I extend the comment where the row is taken from ds.Tables[0] to say that the original values survive as well.

There are limits I accept. Two objects for the same row do not detect each other: the last write wins, though only for the columns each one changed. Values the server computes itself, such as those set by a trigger, stay as loaded until a new object is constructed. Reading the row again after every save would cover that, but it costs a query for each save, and a failure in that query would look like a failed save. Existing subclasses are unaffected unless one already declares a member with one of these names, which still has to be checked.

Tests against a scratch table should pin down that changing one column leaves a concurrent change to another column intact, and that a new object then reads the saved value. They should also clear a varbinary column, set a value back to its original and find nothing pending, and try to stage the key under different casing. The last case deletes the row before saving and expects the exception with the change still pending.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace Automator.ImagingConnector.GalneZo
 {
     /// <summary>
-    /// Provides abstract logic for accessing rows in the database.
+    /// Provides abstract logic for reading and updating rows in the database.
     /// </summary>
     public abstract class TableRowBase
     {
@@ -21,6 +22,10 @@
         /// use.
         /// </summary>
         private int? _databaseRevision;
+        /// <summary>
+        /// The loaded row. It keeps the original value of every column next to the current one,
+        /// which is how SaveChanges knows what to write. Use SetColumnData to change a column.
+        /// </summary>
         protected DataRow DataRow;
 
         #endregion
@@ -41,6 +46,11 @@
         /// The primary key field name for the row in Sql Server.
         /// </summary>
         protected abstract string PrimaryKeyName { get; }
+
+        /// <summary>
+        /// Whether any column holds a value that has not been written to the database yet.
+        /// </summary>
+        protected bool HasPendingChanges => GetChangedColumns().Count > 0;
 
         #endregion
 
@@ -91,6 +101,14 @@
         protected static SqlDataAdapter GetDataAdapter(string selectCommandText, SqlConnection selectConnection)
         {
             return new SqlDataAdapter(selectCommandText, selectConnection);
+        }
+
+        /// <summary>
+        /// Delimits a column name so that reserved words and special characters are accepted.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return $"[{name.Replace("]", "]]")}]";
         }
 
         #endregion
@@ -123,7 +141,8 @@
         }
 
         /// <summary>
-        /// Converts the data of the specified column into the specified type.
+        /// Converts the data of the specified column into the specified type. A value staged with
+        /// SetColumnData is returned even before it is saved.
         /// </summary>
         protected T GetColumnData<T>(string columnName, T valueIfDbNull)
         {
@@ -132,9 +151,103 @@
             return (DataRow[columnName] == DBNull.Value) ? valueIfDbNull : (T)DataRow[columnName];
         }
 
+        /// <summary>
+        /// Stages a new value for the specified column, storing null as DBNull. Nothing reaches
+        /// the database until SaveChanges is called.
+        /// </summary>
+        protected void SetColumnData<T>(string columnName, T value)
+        {
+            if (string.Equals(columnName, PrimaryKeyName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The primary key of a row cannot be changed.", nameof(columnName));
+            }
+
+            DataRow[columnName] = (object)value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Writes the changed columns of this row to the database. Does nothing when no column has
+        /// changed, and throws DBConcurrencyException when the row no longer exists.
+        /// </summary>
+        protected void SaveChanges()
+        {
+            var changedColumns = GetChangedColumns();
+            if (changedColumns.Count == 0)
+            {
+                return;
+            }
+
+            using (var connection = GetConnection())
+            using (var command = GetUpdateCommand(changedColumns, connection))
+            {
+                connection.Open();
+                // Only zero means the row is gone: NOCOUNT reports -1, and triggers can raise the
+                // count above one.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    throw new DBConcurrencyException($"No row in {TableName} has {PrimaryKeyName} {Id}; the changes were not saved.");
+                }
+            }
+
+            // Reached only on success, so a failed save keeps its staged values for a retry.
+            DataRow.AcceptChanges();
+        }
+
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Gets the columns whose current value differs from the one last loaded or saved.
+        /// </summary>
+        private List<DataColumn> GetChangedColumns()
+        {
+            var changedColumns = new List<DataColumn>();
+            foreach (DataColumn column in DataRow.Table.Columns)
+            {
+                // Byte arrays compare by reference, so an array modified in place is not detected.
+                if (!object.Equals(DataRow[column, DataRowVersion.Original], DataRow[column, DataRowVersion.Current]))
+                {
+                    changedColumns.Add(column);
+                }
+            }
+
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// Gets the command that writes the specified columns of this row.
+        /// </summary>
+        private SqlCommand GetUpdateCommand(List<DataColumn> changedColumns, SqlConnection connection)
+        {
+            var assignments = new List<string>();
+            var parameters = new List<SqlParameter>();
+            foreach (var column in changedColumns)
+            {
+                var value = DataRow[column];
+                if (value == DBNull.Value)
+                {
+                    // An untyped null parameter is sent as nvarchar, which binary columns reject.
+                    assignments.Add($"{QuoteName(column.ColumnName)} = NULL");
+                    continue;
+                }
+
+                var parameter = new SqlParameter($"@value{assignments.Count}", value);
+                if (value is DateTime)
+                {
+                    // The inferred datetime type would round the value and reject early dates.
+                    parameter.SqlDbType = SqlDbType.DateTime2;
+                }
+                assignments.Add($"{QuoteName(column.ColumnName)} = {parameter.ParameterName}");
+                parameters.Add(parameter);
+            }
+
+            var setClause = string.Join(", ", assignments);
+            var command = GetCommand($"UPDATE {TableName} SET {setClause} WHERE {PrimaryKeyName} = @id", connection);
+            command.Parameters.AddRange(parameters.ToArray());
+            command.Parameters.AddWithValue("@id", Id);
+            return command;
+        }
 
         /// <summary>
         /// Gets all column values from the DB
@@ -149,7 +262,8 @@
                 {
                     adapter.Fill(ds);
                     // The DataRow remains usable after the DataSet is disposed, because disposing
-                    // the set does not clear its tables.
+                    // the set does not clear its tables. The original values that SaveChanges
+                    // compares against stay available for the same reason.
                     DataRow = ds.Tables[0].Rows[0];
                 }
             }
